Datagrams that arrive on the UDP tracking link are read and then thrown away, so a board that reports its "ned" position over UDP never updates the diver's tracked position. UDP position reports should update the tracking data exactly as the TCP ones do.

The UDP listener thread receives every datagram, decodes it as ASCII and passes the text to handleUDPMessage. That method's body is empty, so the data is dropped. Only handleTCPMessage parses the "ned:north#east#depth" format, converts it with ned2unity, adds the acoustic reference point and writes the shared tracking record and diverPosition. A socket whose name says it carries tracking therefore has no effect on tracking, and the class header comment says so too: it speaks of "ned" messages from TCP only.

I want UDP to reuse the parsing in handleTCPMessage rather than copy it. That keeps one definition of the header match, the invariant-culture float parsing and the locking, so both links always give the same position for the same text. handleTCPMessage takes one trimmed message and swallows any error, so unknown headers and malformed input are dropped the same way on both links. I leave its name alone to keep the change small. Unlike the TCP stream, a datagram arrives whole, so there is no pending text to carry over. I still split each datagram on '\n' and trim each piece, because a sender may pack several lines into one datagram or end them with \r\n. Empty pieces are skipped instead of being sent in only to fail on the missing ':'.

handleTCPMessage can now run on two threads at once. Its parsing uses only local variables, and the writes happen under the static mutex and then the diverPosition setter, in the same order as before, so this adds no new lock ordering. If the board echoes the "ping" datagram back, that text has no ':' and is dropped. The header comment has to change so it no longer says positions come only from TCP. A test should send "ned:1.5#2#3" as a datagram and check that the stored timestamp and position update. It should also check that "ping" and a datagram holding two newline-separated messages behave as expected.

For example, the datagram "ned:1.5#2#3\n" is ignored today. With the change it gives north 1.5, east 2 and depth 3, and it updates current_divyboard_data_tracking and diverPosition just like the same line over TCP. The datagram "NED:1#2#3\r\nned:4#5#6" applies two updates in order, and the second one wins.

@@ -2,8 +2,9 @@
  * Board subclass that talks to its hardware over two sockets. A TCP link carries newline-separated
  * text messages both ways, and a UDP link receives datagrams and sends a ping each second. connect
  * opens both and starts three threads whose loops run while connection_status stays CONNECTED;
- * disconnect closes the sockets and sets DISCONNECTED to end them. Each "ned" message from TCP
- * becomes a Unity position offset by the project's acoustic reference point. That position is
+ * disconnect closes the sockets and sets DISCONNECTED to end them. Each "ned" message, whether it
+ * comes over TCP or in a UDP datagram, becomes a Unity position offset by the project's acoustic
+ * reference point. That position is
  * written to static tracking data shared by all instances and to diverPosition.
  */
 using System;
@@ -267,8 +268,18 @@
 
         private void handleUDPMessage(string message)
         {
-         
-
+            // A datagram can carry one message or several separated by newlines. Each piece goes
+            // through the same parsing as the TCP messages, so a "ned" datagram updates the
+            // tracking data in the same way; other headers and malformed pieces are dropped there.
+            // Unlike TCP, a datagram arrives whole, so nothing is carried over between datagrams.
+            String[] messages = message.Split('\n');
+            for (int i = 0; i < messages.Length; i++)
+            {
+                // Trim also removes the '\r' left by \r\n line endings.
+                String piece = messages[i].Trim();
+                if (piece.Length > 0)
+                    this.handleTCPMessage(piece);
+            }
         }
 
         private void handleTCPMessage(string message)
